In a grid built with TransLayout, a cell that spans several rows is forgotten as soon as the next row starts. Cell() in the lower row then lands on a column the tall cell still covers, and the two contents are drawn on top of each other. Cell() should step right past columns still covered from a row above, and a wide cell should move on until its whole width is clear. Explicit CellPosition calls must stay exactly where they are told. Layouts that insert an extra empty Cell() to skip the covered column will need that call dropped.

The weak point is how Cell chooses its column. It takes Column + ColumnSpan and hands that straight to CellPosition, so the only thing it knows about is the cell it has just left. That is enough within one row. It fails across rows, because nothing in MultipleContext remembers that an earlier cell was given a row span above 1.

A small table shows it. Take Row(), Cell(2, 1) with a label, Cell() with a first value, then Row() and Cell() with a second value. The label starts at row 0, column 0 and covers rows 0 and 1. The first value goes to row 0, column 1. After the second Row() the column is -1 with a span of 1, so Cell() computes 0 and the second value goes to row 1, column 0, which the label already occupies. The author clearly means row 1, column 1, below the first value.

The context holds one current position: Row, Column, RowSpan and ColumnSpan, all overwritten by each CellPosition call. By the time the lower row asks for its first cell, the span of the label is gone. So the cure needs some memory that outlives the current cell, and it belongs in the context, since each open grid has its own.

I considered keeping one number per column, the first row that is free again. It is compact, but it breaks with CellPosition, which may jump down the grid and come back up. A cell placed at row 5 would make its column look taken in row 2 as well. Keeping the actual areas, with start row, start column and both spans, answers the question correctly for any row, so I go with a list of those.

Another option is to ask the grid's children for their attached row and column values. That needs no extra state, but a tall cell deliberately left empty has no child and would not hold its place. Here the call to Cell(2, 1) is what claims the space, whether or not an element follows, so I record the claim where the position is set.

Only areas with a row span above 1 are worth recording, since no other cell can reach a later row. CellPosition is the right spot for it, because Cell goes through it and explicit positions do too. A tall cell placed by CellPosition is therefore respected by later Cell() calls, while CellPosition itself still takes its arguments as they are. Someone who layers two elements on purpose with explicit positions keeps that ability.

The test for a covered row is strict at both ends: the area must start above the current row and must end below its top edge. With the label at row 0 and a span of 2, row 1 is reached and row 2 is not, so a third row starts at column 0 again. An area starting in the current row does not count. Within one row, Cell already moves right from the current cell, and I do not want to alter what happens when somebody has positioned cells out of order in that same row.

Width matters as well. Suppose a tall cell sits in column 1 and the next row opens with Cell(1, 2). Its starting column 0 is free, but columns 0 and 1 together are not. Under the present code it takes 0 and overlaps. With the new check it moves to column 2 and covers 2 and 3, and the existing loop in CellPosition adds any column definitions that are short. Column 0 stays empty in that row, because later Cell() calls only go right. That is a plain, predictable rule, and an author who wants the gap filled can ask for a one-column cell first.

Moving past one area can bring the cell onto another, and the list is in the order of the calls, which need not run from left to right. So after each move the search starts over from the first area. It always ends, because an overlapping area finishes to the right of the candidate column, so every move increases it and the same area cannot match again. With tall cells in columns 0 and 1, a candidate of 0 goes to 1, then to 2, and stays there. The lists are as short as the number of tall cells in one grid, so scanning again costs nothing noticeable.

There is one awkward start to handle. The row and column begin at -1, and an element added in that state sits in the grid's row 0. If I stored -1 for a tall cell placed before any Row() call, its reach would come out one row short, so I clamp the stored row and column to 0. A first Row() after such a cell still opens row 0 and can overlap it there, just as today. Row 1 is then handled correctly. I leave the meaning of that leading state alone, because changing it would shift the row numbers of existing grids.

The result changes for one group of callers: those that already work around the fault with an extra empty Cell() in the lower row. In the example above, that extra call now takes column 1 and the value after it goes to column 2. I accept this, since the workaround exists only because of the overlap, but other grid layouts in the program still have to be checked for it. The ToolBox view that I know of opens a vertical panel and fills it with text, with no grid calls, so it is not affected.

A test should pin down the label example with its exact columns, then the wide cell that moves to column 2, and two neighbouring tall cells that are both passed. It should also confirm that a row beyond the span starts at column 0, that a grid with no tall cells keeps its 0, 1 to 2, 3 sequence, and that CellPosition onto a covered column is still obeyed. Reading Grid.GetRow and Grid.GetColumn from the added elements is enough for all of these, with no rendering needed.

@@ -126,6 +126,10 @@
             Stack.Top.CellPosition(row, column, rowspan, columnspan);
             return this;
         }
+        /// <summary>
+        /// Moves to the next cell of the current row, stepping over columns that a taller cell
+        /// from a row above still covers. CellPosition goes exactly where it is told instead.
+        /// </summary>
         public TransLayout Cell(int rowspan = 1, int columnspan = 1)
         {
             Inlines.Clear();
@@ -261,6 +265,30 @@
             {
                 if (Decorator != null) Decorator.Child = element;
                 else if (Control != null) Control.Content = element;
+            }
+        }
+
+        /// <summary>
+        /// The rows and columns taken up by one grid cell.
+        /// </summary>
+        public class CellArea
+        {
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+
+            /// <summary>
+            /// True if the area starts above the given row and extends into it.
+            /// </summary>
+            public bool ReachesRow(int row)
+            {
+                return Row < row && row < Row + RowSpan;
+            }
+
+            public bool OverlapsColumns(int column, int columnspan)
+            {
+                return Column < column + columnspan && column < Column + ColumnSpan;
             }
         }
 
@@ -276,6 +304,12 @@
             public int ColumnSpan;
 
             /// <summary>
+            /// Every cell so far that spans more than one row, so that Cell can avoid it in the
+            /// rows below.
+            /// </summary>
+            public List<CellArea> TallCells;
+
+            /// <summary>
             /// -1 means no row or column has been chosen yet, and Add then leaves the grid's
             /// default position.
             /// </summary>
@@ -285,6 +319,7 @@
                 Column = -1;
                 RowSpan = 1;
                 ColumnSpan = 1;
+                TallCells = new List<CellArea>();
             }
 
             public void Add(FrameworkElement element)
@@ -318,6 +353,19 @@
                 RowSpan = rowspan;
                 ColumnSpan = columnspan;
 
+                if (RowSpan > 1)
+                {
+                    // A row or column of -1 leaves the element at the grid's default of 0, so the
+                    // area is recorded there.
+                    TallCells.Add(new CellArea()
+                    {
+                        Row = Math.Max(Row, 0),
+                        Column = Math.Max(Column, 0),
+                        RowSpan = RowSpan,
+                        ColumnSpan = ColumnSpan
+                    });
+                }
+
                 while (Grid.RowDefinitions.Count < Row + RowSpan) Grid.RowDefinitions.Add(new RowDefinition());
                 while (Grid.ColumnDefinitions.Count < Column + ColumnSpan) Grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
@@ -326,8 +374,29 @@
             {
                 // Moves right past the current cell. After Row() the column is -1, so the first
                 // Cell() lands at 0, Cell(1, 2) then covers columns 1 and 2, and the Cell() after
-                // it lands at 3.
-                CellPosition(Row, Column + ColumnSpan, rowspan, columnspan);
+                // it lands at 3. Columns covered by a taller cell from a row above are skipped.
+                CellPosition(Row, FreeColumn(Column + ColumnSpan, columnspan), rowspan, columnspan);
+            }
+
+            /// <summary>
+            /// The first column at or right of the given one where a cell of this width fits in
+            /// the current row without touching a cell that reaches down from a row above.
+            /// </summary>
+            public int FreeColumn(int column, int columnspan)
+            {
+                int i = 0;
+                while (i < TallCells.Count)
+                {
+                    var area = TallCells[i];
+                    if (area.ReachesRow(Row) && area.OverlapsColumns(column, columnspan))
+                    {
+                        // The new column may touch an area checked before, so start over.
+                        column = area.Column + area.ColumnSpan;
+                        i = 0;
+                    }
+                    else i++;
+                }
+                return column;
             }
 
             public void NewRow(GridLength height)
